When a test in the window fixture goes wrong, the failure messages say almost nothing. A wait that times out reports only a bare false assertion. An unexpected modal window reaching the login or file-dialog answer fails with a cast or "sequence contains no matching element" error. A malformed registry entry fails with an argument-out-of-range error. None of these says which window, path, entry or condition was involved. Each of these failures should explain itself: name the form and its title, the path or registry entry, and the windows still open. Then a broken test can be diagnosed without a debugger.

The fixture answers modal windows from a queue and waits on conditions while pumping messages. Every way it can fail today ends in a generic framework exception. I want each of those exceptions to carry the context the fixture already has in hand. I don't want to change what succeeds or which situations fail.

Start with `Czekaj`. It polls for up to 10 seconds, then calls `Assert.True(warunek())` with no message. When a test times out, the only output is that the value was false. That tells the reader neither what was awaited nor why it never happened. In this program the likely reason is a modal window nobody answered, or a different window than expected. So the most useful thing to report is the list of visible open forms. I give `Czekaj` an optional `opis` parameter that defaults to null, so existing calls such as `Czekaj(() => File.ReadAllLines(stan).Contains("FW=2.2"))` still compile unchanged. I evaluate the condition one final time as before. Only when it is false do I fail, with a message like: Warunek "x" nie został spełniony w ciągu 10 s. Otwarte okna: … The method is static, so the list comes from `Application.OpenForms`, not from the instance's `komunikaty`.

To describe a form the same way everywhere, I add a small static helper, `Opis`. It gives the form's type name and its `Text` in quotes. `Czekaj`, `Zaloguj` and `Wybierz` all use it.

`Zaloguj` casts the dequeued form with `(Logowanie)f`. If answers get out of order, for example a message box appears before the login window, that is an InvalidCastException naming two types and nothing else. With `as` and an explicit InvalidOperationException, the message reads something like: Okno MessageBoxForm "Błąd" pojawiło się tam, gdzie oczekiwano okna logowania. That points straight at the misordered queue. The case still throws, only more clearly.

`Wybierz` has four blind spots. `pola.First(...)` throws when the form has no editable combo. The second `First` throws when there is no file-type combo. `SelectedIndex = rodzaj - 1` throws ArgumentOutOfRangeException when `rodzaj` exceeds the number of types. `(Button)f.AcceptButton` also fails with a null reference or a bad cast when the wrong form arrives. Each of these now becomes an InvalidOperationException that names the form and the path being chosen. For the type combo, I check `rodzaj > typ.Items.Count` before assigning. With `rodzaj = 3` and two file types, today's code fails inside the ComboBox setter. The new code reports that the dialog has no file type number 3 for the given path. `rodzaj = 0` still skips the type choice entirely, as before.

`Rejestr` splits each entry at `IndexOf('=')`. For an entry like "Logging1" the index is -1, and `Remove(-1)` throws an ArgumentOutOfRangeException about `startIndex`, with no hint of which string was wrong. I compute the index once. When it is negative, I throw an ArgumentException quoting the entry and the expected "nazwa=wartość" form, naming `wartosci` as the parameter. I spell the parameter name as a literal rather than using nameof, so no assumption about the language version is needed. An entry like "language=pl" still yields name "language" and value "pl". Entries with an empty value, such as "LastOpenedPort=", still store an empty string, exactly as now.

Exceptions from `Zaloguj` and `Wybierz` are raised inside the Idle or timer handler, just like the current cast and lookup failures. So they probably surface through the message loop the same way as today, only with readable text. I am not catching or swallowing anything. Every path that threw still throws, and every path that succeeded still succeeds. No check is loosened, and the answering order and the default OK for an empty queue stay as they are.

A test should pin down two things. First, `Rejestr("bez_rownosci")` throws an ArgumentException whose message contains the entry. Second, a `Czekaj(() => false, "nigdy")` fails after the timeout with a message containing "nigdy" and the open-window list. The dialog paths are harder to test in isolation. The existing list and radio-read tests keep exercising their success cases.

@@ -77,7 +77,13 @@
 		{
 			using (RegistryKey klucz = Registry.CurrentUser.CreateSubKey(Klucz))
 				foreach (string wartosc in wartosci)
-					klucz.SetValue(wartosc.Remove(wartosc.IndexOf('=')), wartosc.Substring(wartosc.IndexOf('=') + 1));
+				{
+					int rowna = wartosc.IndexOf('=');
+					// Without '=' Remove(-1) would throw an error that does not say which entry is wrong.
+					if (rowna < 0)
+						throw new ArgumentException("Wartość rejestru \"" + wartosc + "\" nie ma postaci \"nazwa=wartość\".", "wartosci");
+					klucz.SetValue(wartosc.Remove(rowna), wartosc.Substring(rowna + 1));
+				}
 		}
 
 		void Odpowiadaj(object sender, EventArgs e)
@@ -107,7 +113,9 @@
 		{
 			odpowiedzi.Enqueue(f =>
 			{
-				Logowanie logowanie = (Logowanie)f;
+				Logowanie logowanie = f as Logowanie;
+				if (logowanie == null)
+					throw new InvalidOperationException(Opis(f) + " pojawiło się tam, gdzie oczekiwano okna logowania.");
 				logowanie.cbUzytkownik.Text = uzytkownik;
 				logowanie.tbHaslo.Text = haslo;
 				logowanie.btOK.PerformClick();
@@ -121,13 +129,30 @@
 			{
 				ComboBox[] pola = Potomkowie(f).OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ToArray();
 				// The editable combo is the file name, and the other plain combo is the file type.
-				ComboBox nazwa = pola.First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-				if (rodzaj > 0) pola.First(c => c != nazwa).SelectedIndex = rodzaj - 1;
+				ComboBox nazwa = pola.FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+				if (nazwa == null)
+					throw new InvalidOperationException(Opis(f) + " nie ma pola nazwy pliku, więc nie można wybrać " + sciezka + ".");
+				if (rodzaj > 0)
+				{
+					ComboBox typ = pola.FirstOrDefault(c => c != nazwa);
+					if (typ == null || rodzaj > typ.Items.Count)
+						throw new InvalidOperationException(Opis(f) + " nie ma rodzaju pliku nr " + rodzaj + " dla " + sciezka + ".");
+					typ.SelectedIndex = rodzaj - 1;
+				}
+				Button otworz = f.AcceptButton as Button;
+				if (otworz == null)
+					throw new InvalidOperationException(Opis(f) + " nie ma przycisku Otwórz/Zapisz, więc nie można wybrać " + sciezka + ".");
 				nazwa.Text = Path.GetDirectoryName(sciezka);
-				((Button)f.AcceptButton).PerformClick();
+				otworz.PerformClick();
 				nazwa.Text = sciezka;
-				((Button)f.AcceptButton).PerformClick();
+				otworz.PerformClick();
 			});
+		}
+
+		// Type and title, so failure messages say which window was involved.
+		static string Opis(Form f)
+		{
+			return "Okno " + f.GetType().Name + " \"" + f.Text + "\"";
 		}
 
 		static IEnumerable<Control> Potomkowie(Control c)
@@ -151,13 +176,16 @@
 			okno.tabProgram.SelectedTab = zakladka;
 		}
 
-		protected static void Czekaj(Func<bool> warunek)
+		protected static void Czekaj(Func<bool> warunek, string opis = null)
 		{
-			// Polls for up to 10 seconds while pumping messages. The final assert evaluates the
-			// condition again, so a timeout fails.
+			// Polls for up to 10 seconds while pumping messages. The final check evaluates the
+			// condition again, so a timeout fails, naming the condition and the windows still open.
 			for (DateTime koniec = DateTime.Now.AddSeconds(10); !warunek() && DateTime.Now < koniec; Thread.Sleep(20))
 				Application.DoEvents();
-			Assert.True(warunek());
+			if (warunek()) return;
+			string otwarte = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(Opis));
+			Assert.True(false, "Warunek" + (opis == null ? "" : " \"" + opis + "\"") + " nie został spełniony w ciągu 10 s. Otwarte okna: "
+				+ (otwarte == "" ? "brak" : otwarte) + ".");
 		}
 	}
 }
